The shape properties list can flip a shape horizontally or vertically, but there is no one-step way to turn a shape upside down. To get a half turn today, a user has to find and tap both flip tools in a row. We want an optional "rotate 180°" entry in the same list. It should turn the selected shape half a turn with one tap, show its own help text in help mode, and leave zoom just as the other tools do. Scenes that don't provide the new list item should keep showing exactly the current tools.

The panel builds its tool list once in Start. It creates a UIListItem from each of six prefab fields and tags each item with a string in Data: "Colour", "FlipHorizontal", "FlipVertical", "PullForward", "PushBack" and "Delete". OnApplyToolEvent reads the selected item's Data and runs two switches on it. The first runs in help mode, shows a help string and returns. The second runs after zoom mode has been switched off, and for every key except "Colour" it calls the matching PaintAppManager method. The list is the only way into these actions, because the scene wiring hooks listShapeTools to OnApplyToolEvent by name.

Nothing in the list turns a shape around. The two flip cases call FlipObjectHorizontally and FlipObjectVertically, and each mirrors one axis. Mirroring both axes of a flat shape about its own centre is the same as a 180 degree rotation. So the effect is already reachable, but only by selecting two list entries one after the other. That is awkward for a common need, like turning an arrow or a speech-bubble tail the other way. A half turn is the natural next tool for this panel, and it is built entirely from actions the panel already owns.

I'll implement the half turn as a small private helper that calls FlipObjectHorizontally and then FlipObjectVertically. Another route would be a dedicated rotation call on PaintAppManager. No such method is used anywhere in this class, though, and adding one would mean working out how page objects store rotation. The flip pair gives exactly the wanted result and goes through the same paths the flip tools already exercise, so it is the safer choice here. A short doc comment on the helper will explain why two flips make a half turn, so nobody later "simplifies" it to a single flip.

The new item has to be optional. The prefab fields are plain public GameObjects, and the scene builder probably assigns them when it sets up the "ShapesProperties" panel. A new field will be empty in any scene that hasn't been updated. Passing an empty prefab to CreateItem would most likely fail or produce a broken entry. So Start will only create the "Rotate180" item when pfbListItemRotate180 is assigned. Existing scenes then get the same six items in the same order as today, and a scene that assigns the prefab gets the new entry. I'll put it right after "FlipVertical" so it sits next to the flips it is built from.

The comment in Start says "The six items are created once in Start". That stops being true once the count can be six or seven, so I'll reword it to talk about the items in general. The note that Data keys must match the case labels in OnApplyToolEvent still holds and gains one more key. The class summary lists "colour, flip, layering and delete actions". I'll add rotation to that list and note that the half-turn entry only appears when its prefab is set.

Help mode must work like the other entries. In help mode the first switch shows text and returns before anything changes. I'll add a "Rotate180" case there that calls OnShowHelpOkEvent with TextManager.GetText("HELP_SHAPESPROPERTIES_ROTATE_180"), following the existing HELP_SHAPESPROPERTIES_ naming. That key still has to be added to the text tables the TextManager reads. Until it is, the help popup will probably show whatever TextManager returns for a missing key. The early return means no flip happens while help is on, which matters because a half turn is visible and could confuse someone who only asked what the button does.

Zoom handling needs no new code. The zoom check sits before the action switch, so selecting the half turn while zoomed calls OnZoomModeEvent and GUIBackgroundPanel.instance.OnZoomOffEvent once, then runs both flips. Zoom is not toggled between the two flips, because the helper calls the manager directly rather than going back through OnApplyToolEvent.

Here is a concrete case. With the normal GUI state and an arrow shape pointing right and up, selecting an item whose Data is "Rotate180" today does nothing, because no such item exists and neither switch has the label. The user has to tap "FlipHorizontal" (arrow now points left and up) and then "FlipVertical" (left and down). After the change, one selection of "Rotate180" calls both flips and the arrow points left and down. Selecting it again flips both axes back, so it points right and up as before. In help mode the same selection only shows the ROTATE_180 help text and the arrow stays put.

There are a few edge cases. If no page object is selected, the half turn behaves the same as pressing each flip with nothing selected, whatever the manager does in that case. The helper adds no extra condition on top. Each flip is a separate manager call, so if the manager records undo steps per call, the half turn will probably take two undo steps. That's acceptable for now, and it is the same cost the user pays today doing it by hand. Layering (PullForward, PushBack), colour and delete are untouched. An unknown key still falls through both switches and does nothing, as it does now.

The listItem variable in Start is reused for each CreateItem call, so the conditional block fits the existing pattern and needs no new local. The items are still created in one pass before base.Start(), so the inherited start flag and the OnEnable back-button logic are unaffected.

A test should pin down a few things. With pfbListItemRotate180 empty, listShapeTools ends up with the same six Data keys in the same order. With it assigned, "Rotate180" appears between "FlipVertical" and "PullForward". Selecting it outside help mode calls FlipObjectHorizontally and then FlipObjectVertically exactly once each. In help mode it calls OnShowHelpOkEvent with the ROTATE_180 text and calls neither flip. In zoom mode zoom is turned off once before the flips. Two consecutive half turns should leave the shape's orientation as it started.

Nothing else in the file has to change. The scene setup can keep calling Panel<ShapesPropertiesPanel> and wiring OnApplyToolEvent exactly as now, and it only needs to assign the new prefab when a scene wants the extra tool.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Offers colour, flip, layering and delete actions for the selected shape, through a list whose
-/// item keys drive OnApplyToolEvent.
+/// Offers colour, flip, rotate, layering and delete actions for the selected shape, through a list
+/// whose item keys drive OnApplyToolEvent. The half-turn item is only listed when its prefab is
+/// assigned.
 /// </summary>
 public class ShapesPropertiesPanel : GUIPanel
 {
@@ -16,6 +17,11 @@
 	public GameObject pfbListItemColour;
 	public GameObject pfbListItemFlipHorizontal;
 	public GameObject pfbListItemFlipVertical;
+	/// <summary>
+	/// Optional list item that turns the selected shape half a turn. Left empty, the item is not
+	/// listed.
+	/// </summary>
+	public GameObject pfbListItemRotate180;
 	public GameObject pfbListItemPullForward;
 	public GameObject pfbListItemPushBack;
 	public GameObject pfbListItemDelete;
@@ -39,7 +45,7 @@
 		// Add the menu items to the scroll list.
 		UIListItem listItem = null;
 
-		// The six items are created once in Start, and their Data keys must match the case labels
+		// The items are created once in Start, and their Data keys must match the case labels
 		// in OnApplyToolEvent.
 		listItem = (UIListItem)listShapeTools.CreateItem(pfbListItemColour);
 		listItem.Data = "Colour";
@@ -49,6 +55,14 @@
 
 		listItem = (UIListItem)listShapeTools.CreateItem(pfbListItemFlipVertical);
 		listItem.Data = "FlipVertical";
+
+		// The half-turn item is optional, so scenes built without its prefab keep the original
+		// six tools.
+		if (pfbListItemRotate180 != null)
+		{
+			listItem = (UIListItem)listShapeTools.CreateItem(pfbListItemRotate180);
+			listItem.Data = "Rotate180";
+		}
 
 		listItem = (UIListItem)listShapeTools.CreateItem(pfbListItemPullForward);
 		listItem.Data = "PullForward";
@@ -85,6 +99,9 @@
 				break;
 			case "FlipVertical":
 				PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_SHAPESPROPERTIES_FLIP_VERT"));
+				break;
+			case "Rotate180":
+				PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_SHAPESPROPERTIES_ROTATE_180"));
 				break;
 			case "PullForward":
 				PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_SHAPESPROPERTIES_MOVE_IN_FRONT"));
@@ -123,6 +140,9 @@
 		case "FlipVertical":
 			PaintAppManager.instance.FlipObjectVertically();
 			break;
+		case "Rotate180":
+			RotateObject180();
+			break;
 		case "PullForward":
 			PaintAppManager.instance.MoveObjectForward();
 			break;
@@ -137,4 +157,15 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Turns the selected shape half a turn about its own centre. A horizontal flip followed by a
+	/// vertical flip mirrors both axes, which is the same as a 180 degree rotation, so this reuses
+	/// the flip actions the panel already offers. Do not reduce it to a single flip.
+	/// </summary>
+	private void RotateObject180()
+	{
+		PaintAppManager.instance.FlipObjectHorizontally();
+		PaintAppManager.instance.FlipObjectVertically();
+	}
+
 }
